Loading the scheduler does more work per row than its result needs. For every row, the query counts all of a patient's unpaid bills just to produce a yes/no flag, and looks the current appointment up again to list its resources. An appointment booked on several resources then has its id sent repeatedly to the telehealth lookup, and filling in the join and host URLs searches the schedule table again for each telehealth row. Busy date ranges should load with less work on both sides, while returning exactly the same rows, columns, values and order.

The scheduler result has one row per appointment and resource pair, and its select list carries subqueries that depend on the current row. Whatever a subquery wastes is therefore paid again for every row the date window returns, and once more for each extra resource on the same appointment. After the query, the code makes a pass to attach telehealth URLs, and that pass also grows with the schedule. Since I expect this screen to be reloaded often through the day, I want to trim the repeated work without touching what comes back.

The first waste is HasOpenInvoiceDue. It counts every non-deleted bill with a positive balance for the patient and then compares the count with zero. Only the comparison leaves the query, so counting past the first matching bill buys nothing. An EXISTS over the same three conditions answers the same question and lets the server stop at the first hit. For a patient with five open bills, the present expression computes 5 and then 5 > 0, giving 1; EXISTS gives 1 as soon as one bill matches. For a patient with none, both give 0, and neither form can be null.

It is tempting to treat HasMoreApptsOnDay, just above, the same way, but it asks whether the count is greater than one, which a plain EXISTS does not express. Rewriting it as "another appointment exists" would need the current row excluded, and that differs when the current row is itself cancelled or deleted and so may not be in the count. I leave it alone, because a speed gain there would come with a change of meaning.

The second waste is ApptResourcesIds. Its subquery starts from PatientAppointments under the alias pas, restricts it to the ApptId of the row already in hand, and only then reaches PatientApptResources. Nothing else is read from pas, so that table access just recovers a value the outer row already holds. Starting from PatientApptResources and matching PatientApptId directly to the outer apptid removes one table from every execution. This relies on ApptId identifying a single appointment, which is almost certainly its key.

The joins in that subquery are written as LEFT JOINs, but the condition on ar.ApptResourceId rejects any row where ar is missing, so they already behave as inner joins and I can say so plainly. I keep the join to ApptResources instead of concatenating ids straight from PatientApptResources, because it also drops links to resources that no longer exist. With resources 3, 7 and 9 on an appointment and 7 belonging to the provider, both forms yield "3,9". If the provider has no resource id, the comparison is null, nothing qualifies, and the surrounding IFNULL still turns that into an empty string.

On the C# side, the id list is built by projecting every row, so it repeats an appointment once per resource. Take four rows with ApptId 41, 41, 41 and 42: the telehealth lookup is handed 41, 41, 41, 42 today. If I group the rows by ApptId with ToLookup, its keys are 41 and 42 in order of first appearance, and the list holds each id once. It stays a list of integers, and an empty schedule still produces an empty list, so the check that skips the lookup keeps working. The lookup probably uses the ids purely as a membership filter, in which case repeats never added anything; that is worth confirming.

The same grouping then replaces the table search in the merge. At present each telehealth row builds a filter string such as ApptId=41, which the DataTable has to parse and resolve to rows. Depending on how the table handles it, that means scanning rows or leaning on an internal index. With the lookup, appointment 41 goes straight to its three rows, and each receives the same two URLs as before. A telehealth row whose id is not in the schedule gets an empty sequence, just as Select gives an empty array, so nothing is written and nothing throws.

A plain Distinct on the id list would fix only the repeated ids and leave the search in place, while a dictionary of row lists would need its own missing-key handling. The lookup covers both needs from one pass. While I am in that loop, I also resolve the two URL columns once before it starts, so writing a cell no longer involves finding the column by name each time. Null URLs still pass through Convert.ToString and end up blank.

The output has to stay put because GetResourceByDates also feeds a larger DataSet under the table name PatientAppointments. No column is renamed or moved. The one thing I would check against the real server is that HasOpenInvoiceDue still arrives with the same .NET type, since a comparison and an EXISTS are both integer truth values but the connector decides how they are mapped.

Tests should pin an appointment on several resources, expecting both URLs on every one of its rows and its id passed to the telehealth lookup only once. They should also cover a telehealth row for an unknown appointment, a null URL, patients with zero, one and several open bills, and a resource list both with and without a resource for the provider. Comparing full results for a fixed date window before and after would catch anything these cases miss.

@@ -221,7 +221,10 @@
             // example, a 9:00 and a 14:00 visit both get 1. PatientAppointmentTodayOrNextId picks
             // the earliest active appointment after now minus one day, otherwise the latest active
             // one, otherwise 0. ApptResourcesIds is a comma-separated list, sorted ascending, of
-            // the appointment's resources other than the provider's own.
+            // the appointment's resources other than the provider's own. The subqueries run for
+            // every returned row, so they read as little as possible: HasOpenInvoiceDue stops at
+            // the first bill with a balance, and ApptResourcesIds goes straight to the
+            // appointment's entries in PatientApptResources.
             const string sql = @"
                         SELECT 
                             ApptId, PatientAppointments.PatientId, PatientAppointments.ApptDate, ApptDuration, patients.LastName, patients.FirstName, Cancelled,
@@ -246,7 +249,11 @@
                                     AND Patients.Patientid = pa.PatientId
                                     AND pa.ApptDate >= DATE(PatientAppointments.ApptDate)
                                     AND pa.ApptDate <= (DATE(PatientAppointments.ApptDate) + interval 1 day - interval 1 second)) > 1 as HasMoreApptsOnDay
-                            ,(SELECT COUNT(pb.PatientBillId) FROM patientbills pb WHERE pb.deleteduserid=0 AND pb.balancedue > 0 AND pb.PatientId = Patients.Patientid) > 0 AS HasOpenInvoiceDue
+                            ,EXISTS(
+                                SELECT 1 FROM patientbills pb
+                                WHERE pb.deleteduserid=0
+                                    AND pb.balancedue > 0
+                                    AND pb.PatientId = Patients.Patientid) AS HasOpenInvoiceDue
                             ,IFNULL(length(patients.FirstName) > 0 && length(patients.LastName) > 0 && Year(DOB) > 1900 && LENGTH(PatientPersonalInfo.Email) > 0 && INSTR(PatientPersonalInfo.Email, '@'), 0) AS HasValidNameDobAndEmail
                             ,IFNULL(patientconsent.TextPage && LENGTH(PatientPresentAddress.Cell) = 10 && patientconsent.TextMedicalAndScheduling, 0) AS SmsServiceEnabled
                             ,IFNULL(StorageId, 0) as PatientPhotoStorageId
@@ -258,10 +265,9 @@
                               ,(SELECT ApptId FROM PatientAppointments pas WHERE pas.PatientId= Patients.patientid  AND pas.DeletedUserID = 0 AND pas.cancelled = 0 ORDER BY pas.ApptDate Desc limit 1))
                             , 0) AS PatientAppointmentTodayOrNextId
                             ,IFNULL(
-                                ( SELECT group_concat(ar.apptresourceid ORDER BY ar.apptresourceid) as apptresourceid FROM PatientAppointments pas
-                                    LEFT JOIN PatientApptResources par ON par.PatientApptId = pas.ApptId
-                                    LEFT JOIN ApptResources ar ON ar.ApptResourceId = par.ApptResourceId
-                                    WHERE pas.ApptId = PatientAppointments.apptid
+                                ( SELECT group_concat(ar.apptresourceid ORDER BY ar.apptresourceid) as apptresourceid FROM PatientApptResources par
+                                    INNER JOIN ApptResources ar ON ar.ApptResourceId = par.ApptResourceId
+                                    WHERE par.PatientApptId = PatientAppointments.apptid
                                     AND ar.ApptResourceId != Providers.ApptResourceId), '') AS ApptResourcesIds
                             ,IF(patientconsent.Email = 1 AND patientconsent.EmailOtherInfo = 1, 1, 0) AS PatientConsentEmailMedicalSchedule
                             ,IFNULL(ReasonApptCancel.ReasonApptCancelId, 0) as ReasonApptCancelId
@@ -342,9 +348,11 @@
             };
             var ds = Client.GetDataSet(query, param);
 
-            // The id list can repeat an appointment once for each of its resources, and it is
-            // passed to the telehealth lookup as is.
-            var appIds = ds.Tables[0].AsEnumerable().Select(row => Convert.ToInt32(row["ApptId"])).ToList();
+            // The rows are grouped by appointment in one pass. An appointment booked on several
+            // resources forms a single group, so its id is passed to the telehealth lookup only
+            // once, and its rows can be reached below without searching the table again.
+            var rowsByApptId = ds.Tables[0].AsEnumerable().ToLookup(row => Convert.ToInt32(row["ApptId"]));
+            var appIds = rowsByApptId.Select(appointment => appointment.Key).ToList();
             // When the schedule query returns no rows, the telehealth lookup is skipped and both
             // URL columns stay as the empty strings set by the query.
             if (appIds.Count > 0) {
@@ -355,21 +363,26 @@
 
                 // This guard protects against a lookup that returns no tables or an empty first
                 // table. In that case the schedule rows keep their blank URLs.
-                if (telehealthSet.Tables.Count > 0 && telehealthSet.Tables[0].Rows.Count > 0)
-                    foreach (var tele in telehealthSet.Tables[0].Rows) {
-                        int appId = Convert.ToInt32(((DataRow)tele)["PatientAppointmentId"]);
+                if (telehealthSet.Tables.Count > 0 && telehealthSet.Tables[0].Rows.Count > 0) {
+                    // The URL columns are resolved once, so the loop does not look them up by name
+                    // for every row it writes.
+                    DataColumn joinUrlColumn = ds.Tables[0].Columns["TeleHealthJoinURL"];
+                    DataColumn hostUrlColumn = ds.Tables[0].Columns["TeleHealthHostURL"];
+                    foreach (DataRow tele in telehealthSet.Tables[0].Rows) {
+                        int appId = Convert.ToInt32(tele["PatientAppointmentId"]);
                         // Convert.ToString turns a database null into an empty string, so a
                         // missing URL is written as blank rather than null.
-                        string joinUrl = Convert.ToString(((DataRow)tele)["TeleHealthJoinURL"]);
-                        string hostJoinUrl = Convert.ToString(((DataRow)tele)["TeleHealthHostURL"]);
-                        // The filter expression matches every row of the appointment, one per
-                        // booked resource, so all of them get the same join and host URLs.
-                        var appointmentTeleHealth = ds.Tables[0].Select($"ApptId={appId}");
-                        foreach (DataRow row in appointmentTeleHealth) {
-                            row["TeleHealthJoinURL"] = joinUrl;
-                            row["TeleHealthHostURL"] = hostJoinUrl;
+                        string joinUrl = Convert.ToString(tele["TeleHealthJoinURL"]);
+                        string hostJoinUrl = Convert.ToString(tele["TeleHealthHostURL"]);
+                        // The group holds every row of the appointment, one per booked resource,
+                        // so all of them get the same join and host URLs. An id that is not in
+                        // the schedule gives an empty group and writes nothing.
+                        foreach (DataRow row in rowsByApptId[appId]) {
+                            row[joinUrlColumn] = joinUrl;
+                            row[hostUrlColumn] = hostJoinUrl;
                         }
                     }
+                }
             }
 
             // The DataSet is the one from the first query, with the URL columns filled in place
